When a limit of an axle type cannot be turned into display text, building the axle's limits view model fails with whatever error the formatter raised. Nothing in it says which of the many limits was at fault, whether it was the minimum or the maximum, for which axle type, or in which unit, so bad axle data or a bad unit setting is hard to trace. The failure should state all four. It should still stop construction, but arrive as an InvalidOperationException carrying the original error as its inner exception. Limits that format correctly must display exactly as they do now.

The constructor turns every limit of an axle into a string by calling Angle.Format directly inside an object initializer. The layout with three pages does this for twelve entries, which makes twenty-four calls. The single page does it for four entries, and a parallel axle adds a fifth, so up to ten calls there. All of these calls look alike, and none of them has any handling around it.

If one call throws, or if reading a limit from axleType throws, the exception leaves the constructor as it is. It can describe only what the formatter knows, which is at best a value and a unit. The formatter has no idea that the value was the right camber minimum rather than the left KPI maximum, because that knowledge exists only here, in the entry that is being filled.

A stack trace does not close that gap well. Every call goes to the same method from the same constructor, so the frames are identical apart from a line number, and that number depends on debug symbols being deployed. Even with a line number, the axle type would still be missing, and several axle types share each layout.

Units make this worse. Toe, steering box and parallelism all use the toe unit, while camber, caster, KPI, TOOT, maximum turn and out-of-square each have a parameter of their own. I know that DefinitionAxleConfigurationViewModel fills these from its configuration and passes UnitTOE for both the first and the last unit. An error that mentions only a unit therefore does not lead back to one limit.

I want the context added at the point where it is known, so each limit goes through one small private method, FormatLimit. It takes the Angles member, the word minimum or maximum, the unit, and a delegate that does the formatting. On success it returns the delegate's string untouched. On failure it throws an InvalidOperationException whose message names the bound, the angle, the axle type and the unit.

The delegate matters for two reasons. It defers reading the limit property until the call is inside the try, so a property that throws gets the same treatment as a formatter that throws. It also leaves the Angle.Format call in the form it has today, with the limit passed as its own type. A helper that took the limit as a parameter would have to commit to a type for it, and could quietly introduce a conversion.

The delegate receives the unit as an argument instead of capturing toe or camber by itself. That way the unit in the message is by construction the unit that was handed to the formatter. If each lambda captured its own unit and the helper were told about it separately, a slip in one of thirty-four lines could make the message report the wrong one, which is worse than reporting none.

One try block around the whole construction would be shorter, but it could say only that some limit failed, unless a variable tracked the current one. Substituting a placeholder and carrying on is the other tempting route. I reject it because these strings are alignment limits: a blank or a dash could be read as no limit being defined, and the broken data would go unnoticed. Failing outright is what happens now, and I keep that.

Take a Steer axle whose right camber minimum makes the formatter throw a FormatException. Under the present lines that FormatException comes straight out of the constructor with the formatter's text. Under the new lines an InvalidOperationException comes out, its message beginning "Cannot format the minimum Camber_Right limit of axle type Steer in unit" and ending with the camber unit. The FormatException sits in InnerException with its own message and stack trace intact.

Now take a limit that formats well, say a total toe maximum for which Angle.Format returns "0.10". Today MaxValue of the Toe entry is "0.10". With the helper, the lambda makes the same call with the same limit, the same unit and false as the last argument, and the returned "0.10" goes into MaxValue unchanged. The lambdas run at once, so limits are still read in the order in which the entries are written.

The axle type in the message comes from casting the numeric Type to cs.AxleTypes, so a known value prints as its member name. A value without a member, such as 99 if nothing is defined for it, prints as the number, which is exactly what somebody checking the data needs. The helper reads the backing field _axleType, so that has to be assigned before the first page is built, and the helper's comment records the requirement.

The visible difference for callers is the exception type. Code that catches a particular formatter exception around this constructor would no longer match it and would have to look at InnerException. I think that is unlikely for a view model, but the code that creates these objects still has to be checked for such a handler. I catch System.Exception because I do not want to guess which types the formatter can raise, and nothing is swallowed, since every path through the handler throws.

I write System.Func, System.Exception and System.InvalidOperationException with their namespace, which avoids a new using directive for a handful of references and keeps names from System out of the way of the project's own. The comment in the first entry describes how every limit is formatted, so it has to mention the new route. The Angles members passed to the helper repeat the AngleIndex of the entry they belong to, so the message uses the same name as the row.

Tests should pin down both sides. For one axle in each layout, and for a parallel axle, every MinValue and MaxValue should equal what Angle.Format returns for the matching limit and unit. For the failure, a limit or unit that the formatter rejects should give an InvalidOperationException with a non-null InnerException and a message containing the angle, the bound, the axle type and the unit. Checking a minimum and a maximum separately would catch a swapped word, the easiest mistake to make here.

@@ -56,29 +56,30 @@
                         new AngleInfo
                             {
                                 // Every entry formats both its limits with the same call,
-                                // Angle.Format(limit, unit, false). The resulting strings go
+                                // Angle.Format(limit, unit, false), made through FormatLimit so
+                                // that a failure names the limit. The resulting strings go
                                 // straight into MinValue and MaxValue.
                                 AngleIndex = Angles.Toe,
-                                MinValue = Angle.Format(axleType.TotalToeMin, toe, false),
-                                MaxValue = Angle.Format(axleType.TotalToeMax, toe, false)
+                                MinValue = FormatLimit(Angles.Toe, "minimum", toe, unit => Angle.Format(axleType.TotalToeMin, unit, false)),
+                                MaxValue = FormatLimit(Angles.Toe, "maximum", toe, unit => Angle.Format(axleType.TotalToeMax, unit, false))
                             },
                         new AngleInfo
                         {
                             AngleIndex = Angles.Camber_Left,
-                            MinValue = Angle.Format(axleType.CamberLeftMin, camber, false),
-                            MaxValue = Angle.Format(axleType.CamberLeftMax, camber, false)
+                            MinValue = FormatLimit(Angles.Camber_Left, "minimum", camber, unit => Angle.Format(axleType.CamberLeftMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.Camber_Left, "maximum", camber, unit => Angle.Format(axleType.CamberLeftMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.Camber_Right,
-                            MinValue = Angle.Format(axleType.CamberRightMin, camber, false),
-                            MaxValue = Angle.Format(axleType.CamberRightMax, camber, false)
+                            MinValue = FormatLimit(Angles.Camber_Right, "minimum", camber, unit => Angle.Format(axleType.CamberRightMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.Camber_Right, "maximum", camber, unit => Angle.Format(axleType.CamberRightMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.SteeringBox,
-                            MinValue = Angle.Format(axleType.ToeCenterPointMin, toe, false),
-                            MaxValue = Angle.Format(axleType.ToeCenterPointMax, toe, false)
+                            MinValue = FormatLimit(Angles.SteeringBox, "minimum", toe, unit => Angle.Format(axleType.ToeCenterPointMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.SteeringBox, "maximum", toe, unit => Angle.Format(axleType.ToeCenterPointMax, unit, false))
                         }
                     });
 
@@ -89,26 +90,26 @@
                         new AngleInfo
                         {
                             AngleIndex = Angles.Caster_Left,
-                            MinValue = Angle.Format(axleType.CasterLeftMin, caster, false),
-                            MaxValue = Angle.Format(axleType.CasterLeftMax, caster, false)
+                            MinValue = FormatLimit(Angles.Caster_Left, "minimum", caster, unit => Angle.Format(axleType.CasterLeftMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.Caster_Left, "maximum", caster, unit => Angle.Format(axleType.CasterLeftMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.Caster_Right,
-                            MinValue = Angle.Format(axleType.CasterRightMin, caster, false),
-                            MaxValue = Angle.Format(axleType.CasterRightMax, caster, false)
+                            MinValue = FormatLimit(Angles.Caster_Right, "minimum", caster, unit => Angle.Format(axleType.CasterRightMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.Caster_Right, "maximum", caster, unit => Angle.Format(axleType.CasterRightMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.KPI_Left,
-                            MinValue = Angle.Format(axleType.KPILeftMin, KPI, false),
-                            MaxValue = Angle.Format(axleType.KPILeftMax, KPI, false)
+                            MinValue = FormatLimit(Angles.KPI_Left, "minimum", KPI, unit => Angle.Format(axleType.KPILeftMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.KPI_Left, "maximum", KPI, unit => Angle.Format(axleType.KPILeftMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.KPI_Right,
-                            MinValue = Angle.Format(axleType.KPIRightMin, KPI, false),
-                            MaxValue = Angle.Format(axleType.KPIRightMax, KPI, false)
+                            MinValue = FormatLimit(Angles.KPI_Right, "minimum", KPI, unit => Angle.Format(axleType.KPIRightMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.KPI_Right, "maximum", KPI, unit => Angle.Format(axleType.KPIRightMax, unit, false))
                         }
                     });
                 // Page 2 holds left and right maximum turn, followed by the TOOT entries. The TOOT
@@ -118,26 +119,26 @@
                         new AngleInfo
                         {
                             AngleIndex = Angles.MaxTurn_Left,
-                            MinValue = Angle.Format(axleType.MaxTurnLeftMin, maxTurn, false),
-                            MaxValue = Angle.Format(axleType.MaxTurnLeftMax, maxTurn, false)
+                            MinValue = FormatLimit(Angles.MaxTurn_Left, "minimum", maxTurn, unit => Angle.Format(axleType.MaxTurnLeftMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.MaxTurn_Left, "maximum", maxTurn, unit => Angle.Format(axleType.MaxTurnLeftMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.MaxTurn_Right,
-                            MinValue = Angle.Format(axleType.MaxTurnRightMin, maxTurn, false),
-                            MaxValue = Angle.Format(axleType.MaxTurnRightMax, maxTurn, false)
+                            MinValue = FormatLimit(Angles.MaxTurn_Right, "minimum", maxTurn, unit => Angle.Format(axleType.MaxTurnRightMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.MaxTurn_Right, "maximum", maxTurn, unit => Angle.Format(axleType.MaxTurnRightMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.TOOT_Left,
-                            MinValue = Angle.Format(axleType.TOOTLeft20Min, TOOT, false),
-                            MaxValue = Angle.Format(axleType.TOOTLeft20Max, TOOT, false)
+                            MinValue = FormatLimit(Angles.TOOT_Left, "minimum", TOOT, unit => Angle.Format(axleType.TOOTLeft20Min, unit, false)),
+                            MaxValue = FormatLimit(Angles.TOOT_Left, "maximum", TOOT, unit => Angle.Format(axleType.TOOTLeft20Max, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.TOOT_Right,
-                            MinValue = Angle.Format(axleType.TOOTRight20Min, TOOT, false),
-                            MaxValue = Angle.Format(axleType.TOOTRight20Max, TOOT, false)
+                            MinValue = FormatLimit(Angles.TOOT_Right, "minimum", TOOT, unit => Angle.Format(axleType.TOOTRight20Min, unit, false)),
+                            MaxValue = FormatLimit(Angles.TOOT_Right, "maximum", TOOT, unit => Angle.Format(axleType.TOOTRight20Max, unit, false))
                         }
                     });
                 // HasNavigationButtons is an auto-property that raises no change notification. It
@@ -153,26 +154,26 @@
                         new AngleInfo
                             {
                                 AngleIndex = Angles.Toe,
-                                MinValue = Angle.Format(axleType.TotalToeMin, toe, false),
-                                MaxValue = Angle.Format(axleType.TotalToeMax, toe, false)
+                                MinValue = FormatLimit(Angles.Toe, "minimum", toe, unit => Angle.Format(axleType.TotalToeMin, unit, false)),
+                                MaxValue = FormatLimit(Angles.Toe, "maximum", toe, unit => Angle.Format(axleType.TotalToeMax, unit, false))
                             },
                         new AngleInfo
                         {
                             AngleIndex = Angles.Camber_Left,
-                            MinValue = Angle.Format(axleType.CamberLeftMin, camber, false),
-                            MaxValue = Angle.Format(axleType.CamberLeftMax, camber, false)
+                            MinValue = FormatLimit(Angles.Camber_Left, "minimum", camber, unit => Angle.Format(axleType.CamberLeftMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.Camber_Left, "maximum", camber, unit => Angle.Format(axleType.CamberLeftMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.Camber_Right,
-                            MinValue = Angle.Format(axleType.CamberRightMin, camber, false),
-                            MaxValue = Angle.Format(axleType.CamberRightMax, camber, false)
+                            MinValue = FormatLimit(Angles.Camber_Right, "minimum", camber, unit => Angle.Format(axleType.CamberRightMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.Camber_Right, "maximum", camber, unit => Angle.Format(axleType.CamberRightMax, unit, false))
                         },
                         new AngleInfo
                         {
                             AngleIndex = Angles.OOS,
-                            MinValue = Angle.Format(axleType.OutOfSquareMin, outOfSqauare, false),
-                            MaxValue = Angle.Format(axleType.OutOfSquareMax, outOfSqauare, false)
+                            MinValue = FormatLimit(Angles.OOS, "minimum", outOfSqauare, unit => Angle.Format(axleType.OutOfSquareMin, unit, false)),
+                            MaxValue = FormatLimit(Angles.OOS, "maximum", outOfSqauare, unit => Angle.Format(axleType.OutOfSquareMax, unit, false))
                         } });
                 // FifthAngle is filled only for parallel axles on this path. On every other path
                 // it stays null, and paging never touches it.
@@ -180,8 +181,8 @@
                     FifthAngle = new AngleInfo
                     {
                         AngleIndex = Angles.Parallelism,
-                        MinValue = Angle.Format(axleType.ParallelismMin, toe, false),
-                        MaxValue = Angle.Format(axleType.ParallelismMax, toe, false)
+                        MinValue = FormatLimit(Angles.Parallelism, "minimum", toe, unit => Angle.Format(axleType.ParallelismMin, unit, false)),
+                        MaxValue = FormatLimit(Angles.Parallelism, "maximum", toe, unit => Angle.Format(axleType.ParallelismMax, unit, false))
                     };
                 HasNavigationButtons = false;
             }
@@ -495,6 +496,28 @@
             FourthAngle = _browseAngleInfo[page][3];
         }
 
+        /// <summary>
+        /// Formats one limit of the axle and names that limit if formatting fails. The bound is
+        /// "minimum" or "maximum", and format receives the same unit that the message reports. The
+        /// original exception is kept as InnerException. The message reads _axleType, so the
+        /// constructor must assign AxleType before the first call.
+        /// </summary>
+        string FormatLimit(Angles angle, string bound, AngleUnit unit, System.Func<AngleUnit, string> format)
+        {
+            try
+            {
+                return format(unit);
+            }
+            catch (System.Exception ex)
+            {
+                // The cast prints the member's name, or the plain number if no member matches.
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot format the {0} {1} limit of axle type {2} in unit {3}.",
+                        bound, angle, (cs.AxleTypes)_axleType.Type, unit),
+                    ex);
+            }
+        }
+
         public bool HasNavigationButtons { get; set; }
     }
 
